The tests that drive the modal record dialog can hang instead of failing. When a test clicks Зберегти and the save is refused, nothing closes the dialog, so the toolbar handler never returns and the run stops there. The opposite case is silent: if Додати запис shows no dialog at all, the cancelled add is treated as done. An exception thrown while a dialog is being filled in does not reliably reach the test either. We want each of these cases to end the test with a clear failure, in every test that opens the dialog this way.

The toolbar handlers `tsbAdd_Click` and `tsbUpdate_Click` show `EditSpr` modally, so they do not return until the dialog closes. Five places deal with this in the same way. Each creates a 100 ms `Timer`, looks for a visible `EditSpr` on every tick, stops the timer once it finds one, works on the dialog, and relies on the dialog being closed by the end. The pattern is sound, but the copies do not all handle the end of the dialog alike, and that is where the weakness lies.

Two of the copies that save do not close the dialog themselves. They are the `add` delegate, used for the codes 2651 and 2652, and the step that enters 7462 in the tax offices' book. Both end their tick with `PerformClick` on `btnSave` and trust the save to close the dialog. That holds only while the save succeeds.

Take `add("2651", "ГУ ПФУ в Житомирській області")` and suppose a new rule makes the dialog refuse the record. Today the tick stops the timer, fills both boxes and clicks save, and the dialog stays open. No further tick will come, because the timer is stopped, and nobody else will close the dialog. The handler never returns, so the test neither passes nor fails. A hanging run is a poor way to learn about a regression, since it does not even say which check went wrong.

The second gap is the opposite one. For `add(null, null)` the tick should close the dialog as Скасувати does. If the handler returned at once without showing anything, the tick would never find a dialog, the `using` block would simply end, and `add` would go on to `DoEvents`. Nothing in that step notices that no dialog was cancelled. A check that a cancelled add leaves the listed records alone is worth little if there was no add to cancel.

The third gap concerns exceptions inside the tick. Only the test of the empty required fields catches them, and only around the save click. In the other copies, a `Single` that finds no `txtNAME`, or a save that throws, raises its exception inside a timer callback. From there it goes to the message loop, and what the loop does with it depends on the platform and its settings. The tests should receive it directly.

I could add a `dialog.Close()` to the two copies that lack it. That would end the hang, but it would call `Close` on a dialog whose save has just succeeded, and whether the dialog's closing code tolerates that would still have to be checked. It would also hide the refusal, leaving only a later check of the grid's rows or a database count to fail. The missing dialog and the lost exception would still need the same extra lines in all five copies. One shared method that owns the timer is the better place for all three rules.

The method, `InRecordDialog`, takes two delegates: `open`, which runs the handler, and `act`, which receives the dialog. It keeps the present mechanics: the 100 ms interval, the search for a visible `EditSpr`, and stopping the timer before doing anything else. Around `act` it records whether a dialog was found, what `act` threw, and whether the dialog was still open afterwards. It reports these only after `open` has returned, because a failure raised inside the tick would end up in the message loop again.

The delicate part is deciding that a dialog was left open. After a successful save the form may still be visible for a moment, because the modal loop ends only after the callback returns, so `Visible` alone would condemn good saves. `DialogResult` alone could mislead too, if a platform hides a closed modal form without setting a result. I therefore treat the dialog as left open only when it is visible and its `DialogResult` is still `None`. A save that goes through probably sets `OK`, and a call to `Close` either sets a result or hides the form, so both count as finished.

With that rule, the refused save of 2651 goes differently. The dialog is visible with `DialogResult.None`, so `leftOpen` becomes true, the method closes the dialog, `open` returns, and the test fails with "The record dialog was left open". For `add(null, null)` with no dialog shown, `opened` stays false and the failure reads "The record dialog did not open". When the dialog does open and is closed by the step, neither assertion fires and the test continues as it does today.

If `act` throws, its exception comes first, since it is usually the cause of the dialog being left open. I rethrow it through `ExceptionDispatchInfo`, so that the stack trace still points at the line in the test that failed. A plain `throw failure` would restart the trace inside the shared method. An exception thrown by `open` itself is not caught at all and passes straight through, ahead of the two assertions.

That last point matters for `add`, which keeps the inner exception of a `TargetInvocationException` in `thrown`. Its `try` has to surround the whole call. If the catch sat inside the `open` delegate, a handler that failed before showing the dialog would be reported as a dialog that did not open, and the real exception would be lost. Placed outside, the catch still sees the same exception from the handler, while the new failures are of other types and stop the test at once.

The tests that expect a refusal keep their explicit `dialog.Close()`. They cover the empty required fields and the ПФУ-04 code 0010091 without its Тип. For them an open dialog after the save click is no surprise, and closing it is part of the step. The first of them also keeps its own `catch` around the click, so `Assert.Null(thrown)` remains a check on the save alone. Its comment has to change, because an exception in the tick is no longer lost when it is not caught there.

In the tax offices' test both steps move over: the add of 7462 and the following Змінити запис, which reads the code box into `edited`. Today a missing edit dialog shows up there as a comparison of 7462 with null, and now it is named for what it is. The interaction itself stays the same: the same boxes are filled, the same button is clicked, and the 250-key length is read before the typing. The introduction at the top of the file describes the timer, so it has to describe the shared step instead.

One limit remains. The search is for `EditSpr` only, so a different modal window would still block the handler. Closing arbitrary windows from a test helper seems too blunt, and none of these steps expects one. I see no need for a separate test of the method, because the five steps already exercise the path where the dialog opens and closes. What they should pin down is unchanged: the messages, the rows written, and the record that is opened and deleted.

@@ -4,10 +4,10 @@
  * PostgreSQL test database. Each list test sets the static Globals.MainWindow to a
  * RealProxy-backed IMainWindow that records linked tabs and message boxes, sets a fixed context,
  * and resets the subsystem access cache. It then serves the needed IRefBook and IManageRolesData
- * calls inside a using block, and restores all three globals in finally. Modal dialogs are handled
- * from a 100 ms WinForms timer whose tick finds the visible EditSpr, acts on it and closes it,
- * because the handler that opened it does not return until then. Rows a test writes are deleted
- * before and after it, so reruns start from the same counts.
+ * calls inside a using block, and restores all three globals in finally. InRecordDialog handles a
+ * modal EditSpr from a 100 ms WinForms timer, because the handler that opened it does not return
+ * until the dialog closes; a dialog that a test's step leaves open is closed and fails the test.
+ * Rows a test writes are deleted before and after it, so reruns start from the same counts.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +91,47 @@
                 // The result with no out arguments; for void methods it is null.
                 return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
             }
+        }
+
+        /// <summary>
+        /// Runs open, a handler that shows the record dialog modally, and gives that dialog to act
+        /// from a timer's tick. The test fails when no dialog opened, when act threw, or when act
+        /// left the dialog open; such a dialog is closed first, so the test ends instead of hanging.
+        /// </summary>
+        private static void InRecordDialog(Action open, Action<global::EvreTix.EditSpr> act)
+        {
+            bool opened = false;
+            bool leftOpen = false;
+            Exception failure = null;
+            // open only returns once the dialog closes; the timer's ticks still arrive through the
+            // dialog's message loop, so act can work on the open dialog.
+            using (var timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    // Only a visible EditSpr counts, so a dialog that has been closed but not yet
+                    // collected is skipped.
+                    var dialog = Application.OpenForms.OfType<global::EvreTix.EditSpr>().FirstOrDefault(f => f.Visible);
+                    if (dialog == null) return;
+                    // Stopped first, so a later tick cannot act on the same dialog a second time.
+                    timer.Stop();
+                    opened = true;
+                    // Kept until open has returned; thrown from the tick it would reach the
+                    // message loop and not the test.
+                    try { act(dialog); }
+                    catch (Exception error) { failure = error; }
+                    // A dialog on its way out has a result or is hidden already; one with neither
+                    // would stay open for good.
+                    leftOpen = dialog.Visible && dialog.DialogResult == DialogResult.None;
+                    if (leftOpen) dialog.Close();
+                };
+                timer.Start();
+                open();
+            }
+            // First, as it is usually why the dialog was left open; its stack trace is kept.
+            if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(opened, "The record dialog did not open");
+            Assert.False(leftOpen, "The record dialog was left open");
         }
 
         /// <summary>
@@ -288,23 +329,13 @@
                     // Picking the item loads that book's records and makes it the book Додати
                     // запис works on.
                     books.ActiveItem = books.Items.Cast<Infragistics.Win.UltraWinListView.UltraListViewItem>().Single(i => i.Text == "Головне управління ПФУ");
-                    // Holds an exception from the save click; thrown inside the tick handler it
-                    // would otherwise reach the message loop and not the test.
+                    // Holds an exception from the save click, so that the check below is about the
+                    // save and no other part of the dialog's step.
                     Exception thrown = null;
-                    // tsbAdd_Click shows the dialog modally and only returns once it closes; the
-                    // timer's ticks still arrive through the dialog's message loop, so the handler
-                    // can act on the open dialog.
-                    using (var timer = new Timer { Interval = 100 })
-                    {
-                        timer.Tick += (s, e) =>
+                    InRecordDialog(
+                        () => view.GetType().GetMethod("tsbAdd_Click", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(view, new object[] { null, EventArgs.Empty }),
+                        dialog =>
                         {
-                            // Only a visible EditSpr counts, so a dialog that has been closed but
-                            // not yet collected is skipped.
-                            var dialog = Application.OpenForms.OfType<global::EvreTix.EditSpr>().FirstOrDefault(f => f.Visible);
-                            if (dialog == null) return;
-                            // Stopped first, so a later tick cannot act on the same dialog a
-                            // second time.
-                            timer.Stop();
                             // btnSave is private; PerformClick raises its Click as a user's click
                             // does, with both fields left empty.
                             try { ((DevExpress.XtraEditors.SimpleButton)dialog.GetType().GetField("btnSave", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(dialog)).PerformClick(); }
@@ -312,10 +343,7 @@
                             // Closed whatever the save did, so tsbAdd_Click can return and the
                             // assertions run.
                             dialog.Close();
-                        };
-                        timer.Start();
-                        view.GetType().GetMethod("tsbAdd_Click", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(view, new object[] { null, EventArgs.Empty });
-                    }
+                        });
                     // The save must not throw: it has to stop at the check of required fields.
                     Assert.Null(thrown);
                     // The message is the header, a new line, then each missing caption
@@ -370,13 +398,10 @@
                     var books = (Infragistics.Win.UltraWinListView.UltraListView)bar.ActiveGroup.Container.Controls[0];
                     // Picking the item makes Коди ПФУ-04 the book the add dialog works on.
                     books.ActiveItem = books.Items.Cast<Infragistics.Win.UltraWinListView.UltraListViewItem>().Single(i => i.Text == "Коди ПФУ-04");
-                    using (var timer = new Timer { Interval = 100 })
-                    {
-                        timer.Tick += (s, e) =>
+                    InRecordDialog(
+                        () => view.GetType().GetMethod("tsbAdd_Click", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(view, new object[] { null, EventArgs.Empty }),
+                        dialog =>
                         {
-                            var dialog = Application.OpenForms.OfType<global::EvreTix.EditSpr>().FirstOrDefault(f => f.Visible);
-                            if (dialog == null) return;
-                            timer.Stop();
                             // Код and Назва are filled by their control names and Тип is left as
                             // the dialog opened it.
                             dialog.Controls.Cast<Control>().Single(c => c.Name == "txtNUM").Text = "0010091";
@@ -384,10 +409,7 @@
                             ((DevExpress.XtraEditors.SimpleButton)dialog.GetType().GetField("btnSave", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(dialog)).PerformClick();
                             // Closed after the save so tsbAdd_Click returns.
                             dialog.Close();
-                        };
-                        timer.Start();
-                        view.GetType().GetMethod("tsbAdd_Click", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(view, new object[] { null, EventArgs.Empty });
-                    }
+                        });
                     // Only Тип is listed because the other two required fields were filled, so the
                     // message has a single tab-indented caption with no separator.
                     Assert.Equal("Поле(я) обов'язкові для заповнення: " + Environment.NewLine + "\tТип", window.Messages.Single());
@@ -449,13 +471,13 @@
                     // null it closes the dialog unsaved, as Скасувати does.
                     Action<string, string> add = (num, name) =>
                     {
-                        using (var timer = new Timer { Interval = 100 })
+                        // An exception from the handler is kept as the inner one of
+                        // TargetInvocationException, so one failing add does not hide whether
+                        // the later ones ran.
+                        try
                         {
-                            timer.Tick += (s, e) =>
+                            InRecordDialog(() => view.GetType().GetMethod("tsbAdd_Click", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(view, new object[] { null, EventArgs.Empty }), dialog =>
                             {
-                                var dialog = Application.OpenForms.OfType<global::EvreTix.EditSpr>().FirstOrDefault(f => f.Visible);
-                                if (dialog == null) return;
-                                timer.Stop();
                                 // A null code closes the dialog without touching its fields.
                                 if (num == null) { dialog.Close(); return; }
                                 // The code box is matched under either name; Single still requires
@@ -463,14 +485,9 @@
                                 dialog.Controls.Cast<Control>().Single(c => c.Name == "utxtNUM" || c.Name == "txtNUM").Text = num;
                                 dialog.Controls.Cast<Control>().Single(c => c.Name == "txtNAME").Text = name;
                                 ((DevExpress.XtraEditors.SimpleButton)dialog.GetType().GetField("btnSave", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(dialog)).PerformClick();
-                            };
-                            timer.Start();
-                            // An exception from the handler is kept as the inner one of
-                            // TargetInvocationException, so one failing add does not hide whether
-                            // the later ones ran.
-                            try { view.GetType().GetMethod("tsbAdd_Click", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(view, new object[] { null, EventArgs.Empty }); }
-                            catch (System.Reflection.TargetInvocationException error) { thrown = error.InnerException; }
+                            });
                         }
+                        catch (System.Reflection.TargetInvocationException error) { thrown = error.InnerException; }
                         // Lets the messages left by the closed dialog and the grid's refresh be
                         // handled before the next add or assertion.
                         Application.DoEvents();
@@ -602,23 +619,17 @@
                     // Додати запис: the dialog's code and name typed, Зберегти; its name box takes the description's 250
                     // keys (the PostgreSQL column's unlimited -1 made it refuse every key, so no tax office could be named)
                     int nameLength = 0;
-                    using (var timer = new Timer { Interval = 100 })
-                    {
-                        timer.Tick += (s, e) =>
+                    InRecordDialog(
+                        () => run("tsbAdd_Click"),
+                        dialog =>
                         {
-                            var dialog = Application.OpenForms.OfType<global::EvreTix.EditSpr>().FirstOrDefault(f => f.Visible);
-                            if (dialog == null) return;
-                            timer.Stop();
                             // MaxLength of the name box, compared with the description's length
                             // below.
                             nameLength = ((TextBox)dialog.Controls.Cast<Control>().Single(c => c.Name == "txtNAME")).MaxLength;
                             dialog.Controls.Cast<Control>().Single(c => c.Name == "utxtNUM" || c.Name == "txtNUM").Text = "7462";
                             dialog.Controls.Cast<Control>().Single(c => c.Name == "txtNAME").Text = "ДПІ друга";
                             ((DevExpress.XtraEditors.SimpleButton)dialog.GetType().GetField("btnSave", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(dialog)).PerformClick();
-                        };
-                        timer.Start();
-                        run("tsbAdd_Click");
-                    }
+                        });
                     // Lets the closed dialog's messages and the grid's refresh be handled before
                     // the row is looked up.
                     Application.DoEvents();
@@ -647,23 +658,17 @@
                     Application.DoEvents();
                     // Змінити запис opens the clicked record (the view reads the binding source's current one)
                     string edited = null;
-                    // The edit dialog is also modal, so the same timer pattern reads its code box
-                    // and closes it.
-                    using (var timer = new Timer { Interval = 100 })
-                    {
-                        timer.Tick += (s, e) =>
+                    // The edit dialog is also modal, so its code box is read and the dialog closed
+                    // in the same way.
+                    InRecordDialog(
+                        () => run("tsbUpdate_Click"),
+                        dialog =>
                         {
-                            var dialog = Application.OpenForms.OfType<global::EvreTix.EditSpr>().FirstOrDefault(f => f.Visible);
-                            if (dialog == null) return;
-                            timer.Stop();
                             // The code the dialog opened with shows which record tsbUpdate_Click
                             // picked.
                             edited = dialog.Controls.Cast<Control>().Single(c => c.Name == "utxtNUM" || c.Name == "txtNUM").Text;
                             dialog.Close();
-                        };
-                        timer.Start();
-                        run("tsbUpdate_Click");
-                    }
+                        });
                     // The clicked record was the one opened.
                     Assert.Equal("7462", edited);
                     // Видалити запис
